A ready producer currently puts up one bubble for every different item in its drop, in whatever order the drop lists them. A varied drop crowds the building, and coins can end up behind ordinary goods. Show at most three bubbles per drop, with the basic currency first, the secondary currency next and other items after them in drop order, so players spot the valuable part at once.

The loop over `_drop` skips an id it has already recorded in `_itemIds` and turns every other item into a bubble, in the order the drop happens to have. Nothing bounds the result except the number of distinct ids, and nothing ranks the two currencies, even though the code already treats them as special by giving them a coin bubble and a good bubble. So how readable the building is depends on how the drop was assembled.

A limit alone would be worse than none: cutting after the first three distinct items could hide the coin whenever it comes late. The order therefore has to be settled before the limit applies. I could build all the bubbles and trim the list afterwards, but `Bubbles.BDrop` and its siblings probably create something real for each call, and I don't want to make bubbles that are then thrown away. Instead I first work out which drop positions to show, then build bubbles only for those. The existing choice between coin, good and drop bubble stays as it is, fed by `_item` from the ordered positions.

Ordering needs no sort. A coin position goes in at index 0. A secondary currency position goes in at `_goodPosition`, which is 0 until a coin has been seen and 1 after that. Everything else is appended. If the secondary currency comes first and the coin later, inserting the coin at 0 pushes the other one to second place, so the outcome doesn't depend on which currency the drop lists first. Ordinary items keep their relative order, and only the first item with each id counts, as today.

Take a drop of wood, stone, plank and coin, all with different ids. Today it gives four bubbles in exactly that order, coin last. With the new lines the positions become 3, 0, 1, 2, the limit keeps three, and the player gets coin, wood, stone. Plank has no bubble, which is the accepted cost; only the bubble is left out, since the drop array itself is never modified. A smaller drop of wood, wood and secondary currency gives wood then good today, and good then wood afterwards: the duplicate is still skipped and the limit plays no part.

A single-item drop behaves as before, and `Mathf.Min` covers any drop with fewer than three distinct items. The limit is a named constant beside the event wiring, because three is a judgement about screen space that someone may want to tune. A test should pin down both arrival orders of the two currencies, a drop with exactly three distinct ids, one with four where the coin is last, and repeated ids not using up places. It still has to be checked in the game that three bubbles sit well over the smallest building.

@@ -13,6 +13,9 @@
 
 public static class HouseBubbleCreator
 {
+    // The most bubbles shown for one drop; currencies take the first places.
+    const int MaxDropBubbles = 3;
+
     static void Init()
     {
         EntityProducer.OnReady += ShowBubble;
@@ -132,19 +135,45 @@
         if (_drop.Length == 0)
             return;
 
-        List<Bubble> _bubbles = new List<Bubble>(_drop.Length);
-
         List<int> _itemIds = new List<int>(_drop.Length);
 
+        // Positions in the drop, in the order their bubbles are shown.
+        List<int> _order = new List<int>(_drop.Length);
+        int _goodPosition = 0;
+
         for (int _count = 0; _count < _drop.Length; _count++)
         {
-            var _item = _drop[_count];
+            var _id = _drop[_count].ID;
 
             // Only the first item with each id makes a bubble.
-            if (_itemIds.Contains(_item.ID))
+            if (_itemIds.Contains(_id))
                 continue;
 
-            _itemIds.Add(_item.ID);
+            _itemIds.Add(_id);
+
+            // The basic currency leads, the secondary one follows, the rest keep the drop order.
+            if (_id == ItemDatabase.instance.basicCurrencyId)
+            {
+                _order.Insert(0, _count);
+                _goodPosition = 1;
+            }
+            else if (_id == ItemDatabase.instance.secondaryCurrency.id)
+            {
+                _order.Insert(_goodPosition, _count);
+            }
+            else
+            {
+                _order.Add(_count);
+            }
+        }
+
+        int _shownCount = Mathf.Min(_order.Count, MaxDropBubbles);
+
+        List<Bubble> _bubbles = new List<Bubble>(_shownCount);
+
+        for (int _index = 0; _index < _shownCount; _index++)
+        {
+            var _item = _drop[_order[_index]];
 
             // The basic currency id gets a coin bubble and the secondary currency a good bubble;
             // every other item gets a drop bubble with its icon.
